Assessment reports can only be used in the order the response delivers them, and their insert time, update time and the child's birthday are bare text. A screen that wants the newest report first, one child's history, or the child's age when a report was made has to parse dates itself. The report data should answer these questions directly, and also find a report by its code, so a reordered view can still lead back to the right entry. Unreadable dates must not break anything. The received values, their order and existing callers stay as they are.

The comment above the insert time field says the situation plainly: insert and update times stay as the raw strings received, nothing parses them, and sorting or formatting them needs an explicit parse. The header comment says the same from the other side, that the classes contain no logic. That is a fair starting point for a mirror of a response, but it pushes the same date work onto every screen that shows reports, and each one has to guess the text layout again.

The child profile has the same gap. Its summary notes that age is an int while birthday stays a string and that the two are never reconciled. For an assessment the interesting age is the one at the time of the report, and neither value gives it directly. The age field is a single number with no date or unit attached, so the only sound source is birthday measured against the insert time of the entry.

I know ReportItem loops over da.Info.List by index, copies Code, Type and InsertTime into its rows, and later goes back to da.Info.List[index].Code. So the index into the received list means something to a caller today. Sorting the stored list in place, or sorting inside the List getter, would make a remembered index point at another report. The ordering therefore has to be a fresh list, and the stored one keeps its order.

A fresh order brings its own need: once rows are shown newest first, a row number no longer indexes the received list. A lookup by report code closes that, since the rows already carry the code. FindByCode returns the first entry whose code equals the argument, and null when there is none. I compare with plain string equality because the code is an opaque key, and a looser match could pick the wrong report.

For the dates I prefer methods over extra properties. The header describes fields filled by name with a matching property for each, and some JSON readers and writers walk public properties too. The JSON helper the caller goes through is probably field based, but I do not need to depend on that: GetInsertTime, GetUpdateTime and GetBirthday as methods leave the set of serialized names exactly as it is, and the raw strings remain available unchanged.

Parsing belongs in one small internal helper, because three fields across two classes need it and must agree. I use TryParseExact with the invariant culture and a fixed set of layouts, rather than a general parse with the device culture, where a text such as 03/04/2019 could mean two different days. The layouts cover dashes or slashes, a date alone, a time to the minute or second, a T separator with dashes, and optional fractions after a space-separated time. The set is my assumption about what the server sends and has to be checked against a real response.

When a text matches none of these, or is null or empty, the answer is a null DateTime?, not an exception and not an invented date. A caller can then fall back to showing the raw string. Time zones are deliberately left alone: a text with an offset is not in the set and comes back as null, which is better than silently shifting it.

GetNewestFirst gives an entry with an unreadable insert time the value DateTime.MinValue for ordering only, so it lands at the end and is never dropped. Entries with equal times should keep the order they were received in, so that a screen does not shuffle between refreshes. List.Sort does not promise that. Ordering through LINQ would, but with a value type as the key it has been a delicate spot on ahead-of-time platforms in Unity, so a short stable insertion is the safer choice. It moves an entry forward only past strictly older ones.

The cost of insertion is quadratic at worst, when entries arrive oldest first. Report lists come with a pager, so they are probably short, and a list that already arrives newest first needs a single comparison per entry. I parse each insert time once and keep the parsed times beside the sorted entries instead of parsing again on every comparison.

Take three entries in this received order: A at 2019-05-01 09:00:00, B at 2019-11-20 14:30:00 and C with an empty time. Today the only order available is A, B, C. Afterwards List still gives A, B, C, while GetNewestFirst gives B, A, C. Mixed layouts show why comparing the strings is no substitute: ordinally 2019/05/01 ranks above 2019-11-20, because the slash has a higher code than the dash, whereas the parsed dates put November first.

The child history builds on that same ordering and keeps the entries whose Children.Id equals the requested id. I filter on the child's own id and not on a user id, since the profile carries userId and wxUserId as separate values and one user may well have several children. An entry without a child record is skipped. If nothing matches, the result is an empty list, so the caller can loop over it directly.

For the age I return completed months, because whole years are coarse for young children and years are easily derived from months. With birthday 2016-03-15 and an insert time of 2019-11-20 14:30:00, the present code offers only the two strings and the received age. The new calculation is 3 times 12 plus 11 minus 3, which is 44, and the 20th is past the 15th, so 44 stands. With an insert time on 2019-11-10 the last month is incomplete and the answer is 43.

A birthday later than the report gives a negative count, which I return as null since it can only be bad data. A missing child or an unreadable text on either side is null as well. Month ends follow the simple day comparison: born on 31 January, the child has zero completed months on 28 February and one on 1 March. The received age and user age are neither used nor overwritten, so anything that displays them shows the same as before.

The comments that deny any parsing or logic have to change with this, or they would mislead the next reader; the note on the list should also say that its order is the received one. Tests should pin the A, B, C ordering together with an unchanged List, stability for equal times, an unknown code returning null, a history that leaves out other children, and the 44 and 43 month cases. Each accepted layout deserves one check, as do an unreadable text and a birthday after the report.

@@ -3,10 +3,14 @@
  * code and message wrap a ReportInfo, which holds a pager and a list of ReportList entries. Each
  * entry carries a child record, a user record and its own list of stage entries. Every value lives
  * in a private [SerializeField] field so Unity serialization can fill it by field name, and a
- * matching public property reads or overwrites it. The classes contain no logic, so checking codes
- * and reading statuses happen wherever these objects are used.
+ * matching public property reads or overwrites it. Beyond that the classes only interpret their own
+ * data: they read the time texts, order entries by time, find an entry by its code and work out a
+ * child's age at a report. Checking the response code and reading statuses happen wherever these
+ * objects are used.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 #region 获取评估报告，返回的json数据解析
@@ -58,7 +62,8 @@
     private ReportPageInfo pager;
     /// <summary>
     /// Starts as an empty list so a ReportInfo built in code can be iterated without a null check;
-    /// assigning through List can still store null.
+    /// assigning through List can still store null. The order is the one received; GetNewestFirst
+    /// returns a reordered copy and leaves this list alone.
     /// </summary>
     [SerializeField]
     private List<ReportList> list = new List<ReportList>();
@@ -72,6 +77,59 @@
     public ReportPageInfo Pager {
         get { return pager; }
         set { pager = value; }
+    }
+    #endregion
+
+    #region 查询
+    /// <summary>
+    /// Returns a new list ordered by insert time, newest first. Entries with equal times keep the
+    /// order received, and entries whose time cannot be read come last.
+    /// </summary>
+    public List<ReportList> GetNewestFirst() {
+        List<ReportList> sorted = new List<ReportList>();
+        List<DateTime> times = new List<DateTime>();
+        if (list == null) {
+            return sorted;
+        }
+        foreach (ReportList report in list) {
+            DateTime time = report.GetInsertTime() ?? DateTime.MinValue;
+            int at = sorted.Count;
+            while (at > 0 && times[at - 1] < time) {
+                at--;
+            }
+            sorted.Insert(at, report);
+            times.Insert(at, time);
+        }
+        return sorted;
+    }
+
+    /// <summary>
+    /// Returns the entries that belong to one child, newest first; empty if there are none.
+    /// </summary>
+    public List<ReportList> GetChildHistory(int childId) {
+        List<ReportList> history = new List<ReportList>();
+        foreach (ReportList report in GetNewestFirst()) {
+            if (report.Children != null && report.Children.Id == childId) {
+                history.Add(report);
+            }
+        }
+        return history;
+    }
+
+    /// <summary>
+    /// Returns the first entry with the given report code, or null. Use this instead of an index
+    /// when the entries were shown in another order than the one received.
+    /// </summary>
+    public ReportList FindByCode(string reportCode) {
+        if (list == null) {
+            return null;
+        }
+        foreach (ReportList report in list) {
+            if (report.Code == reportCode) {
+                return report;
+            }
+        }
+        return null;
     }
     #endregion
 }
@@ -88,8 +146,8 @@
     [SerializeField]
     private string code;
     /// <summary>
-    /// Insert and update times stay as the raw strings received; nothing here parses them, so
-    /// sorting or formatting them needs an explicit parse.
+    /// Insert and update times stay as the raw strings received; GetInsertTime and GetUpdateTime
+    /// read them as dates without changing them.
     /// </summary>
     [SerializeField]
     private string insertTime;
@@ -183,10 +241,38 @@
         set { userName = value; }
     }
     #endregion
+
+    #region 查询
+    /// <summary>
+    /// The insert time as a date, or null if the text cannot be read.
+    /// </summary>
+    public DateTime? GetInsertTime() {
+        return ReportTimeText.Parse(insertTime);
+    }
+
+    /// <summary>
+    /// The update time as a date, or null if the text cannot be read.
+    /// </summary>
+    public DateTime? GetUpdateTime() {
+        return ReportTimeText.Parse(updateTime);
+    }
+
+    /// <summary>
+    /// The child's age in completed months when this report was inserted, or null if the child, the
+    /// birthday or the insert time is missing or unreadable.
+    /// </summary>
+    public int? GetChildAgeInMonths() {
+        DateTime? inserted = GetInsertTime();
+        if (children == null || inserted == null) {
+            return null;
+        }
+        return children.GetAgeInMonthsAt(inserted.Value);
+    }
+    #endregion
 }
 /// <summary>
 /// Child profile embedded in a report entry; age is an int while birthday stays a string, and the
-/// two are never reconciled here.
+/// two are never reconciled here. GetAgeInMonthsAt works from birthday alone and ignores age.
 /// </summary>
 [System.Serializable]
 public class ReportChildrenInfo {
@@ -273,5 +359,54 @@
         set { wxUserId = value; }
     }
     #endregion
+
+    #region 查询
+    /// <summary>
+    /// The birthday as a date, or null if the text cannot be read.
+    /// </summary>
+    public DateTime? GetBirthday() {
+        return ReportTimeText.Parse(birthday);
+    }
+
+    /// <summary>
+    /// Completed months between the birthday and the given moment, or null if the birthday cannot
+    /// be read or lies after that moment.
+    /// </summary>
+    public int? GetAgeInMonthsAt(DateTime moment) {
+        DateTime? born = GetBirthday();
+        if (born == null) {
+            return null;
+        }
+        int months = (moment.Year - born.Value.Year) * 12 + moment.Month - born.Value.Month;
+        if (moment.Day < born.Value.Day) {
+            months--;
+        }
+        return months < 0 ? (int?)null : months;
+    }
+    #endregion
+}
+
+/// <summary>
+/// Reads the time texts of a report the same way for every field, independent of the device culture.
+/// </summary>
+internal static class ReportTimeText {
+    private static readonly string[] formats = {
+        "yyyy-MM-dd HH:mm:ss",
+        "yyyy-MM-dd HH:mm:ss.FFF",
+        "yyyy-MM-dd'T'HH:mm:ss",
+        "yyyy-MM-dd HH:mm",
+        "yyyy-MM-dd",
+        "yyyy/MM/dd HH:mm:ss",
+        "yyyy/MM/dd HH:mm",
+        "yyyy/MM/dd"
+    };
+
+    public static DateTime? Parse(string text) {
+        DateTime time;
+        if (DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out time)) {
+            return time;
+        }
+        return null;
+    }
 }
 #endregion
